Saving an edited auto model row always writes every column except ID, whether or not it was touched. A row loaded with only some columns therefore overwrites the rest with defaults, an edit someone else made to another column is lost, and the photo text is sent again just to flip a flag.

Callers need a way to save only the columns whose values differ from those last loaded or saved, with or without their own connection. If nothing differs, no statement should run and the row should count as unmodified. ID is still never written, and the existing full save must behave exactly as it does today.

The row keeps two values per column: the current one, such as mName, and the original one, such as _mName, which holds the state last loaded or saved. That pair is enough to tell which columns a caller has really changed. Update does not use it that way. Its command is one fixed text that sets Deleted, Revision, CompanyID, AutoMarkID, Name, URL, PhotoTxt, DefaultsXML and Approved every time, and the only original value that matters to it is the key in the where clause.

The worst result comes from partly loaded rows. The reader constructor matches columns by name, and a column missing from the reader leaves its fields at default. Nothing on the row records that the column was never read, so a later Update treats the default as a real value and writes it.

Take a row read with just ID and Name, where ID is 7 and Name is "Alpha", and let the caller set Name to "Beta". Today the statement sets Name to "Beta", but it also sets Deleted to false, Revision, CompanyID and AutoMarkID to 0, Approved to false, and URL, PhotoTxt and DefaultsXML to null. The caller meant to rename a model and ends up detaching it from its mark and blanking its photo.

With the new method and a connection whose parameter prefix is "@", the same row produces "update TAutoModel set Name=@name where ID=@___PKEY___", with "Beta" and 7 as the two parameters. The unread columns hold the same default in both sets, so they compare equal and stay out of the statement. No extra bookkeeping about what was loaded is needed; the existing pair of values already answers the question.

A fully loaded row gains something too. Suppose PhotoTxt holds 200,000 characters and the caller only turns Approved from false to true. Update sends all nine columns, photo text included. UpdateChanged sends Approved and the key. And if another client has changed URL in the meantime, Update puts the old URL back, while the narrower statement never mentions it. Two clients editing the same column still overwrite each other; this is not a concurrency check and I do not want to present it as one.

I considered making Update itself behave this way and decided against it. The program's GGAutoModel logic class is built on a TAutoModelRow through a generic base, which probably saves through the inherited Update, and some code may well count on a full write, for instance when the originals do not reflect what is in the database. A full write is the only safe choice when the originals cannot be trusted. So Update keeps its text and parameters, and the narrow save is a separate method that a caller picks knowingly.

A flag on Update would also work, but a bare true or false at the call site says little about what gets written, and the full statement would have to be rebuilt from conditional parts just to come out the same. A separate name reads better and leaves the existing command alone. The cost is a second list of the nine column names, which has to be kept in step whenever a column is added.

Row state is no help in deciding what to write. It describes the row as a whole, and the indexer setter assigns the field directly without calling Modify, so a value set that way may leave the state looking untouched. Comparing values catches such a change as well as one made through a property. It also means that assigning a column the value it already had does not count as a change, which is what a caller would expect here.

The text is built before the command object, because the command takes its SQL in the constructor and I do not want to assume it can be altered afterwards. That gives two passes over the columns: one collects the assignments in a list, the other adds the parameters. Both use the same comparisons, so every placeholder in the text has its parameter and no unused parameter is passed. I pass the typed fields to Params.Add, just as Update is written to do, instead of boxed values from the indexer, since I would have to check whether an object argument is accepted.

When no column differs the list is empty, and joining it would give an update with nothing between set and where, which is not valid SQL. So the command is built and run only if the list has entries. Either way the method finishes with MakeNormal, so a row that was marked modified but holds its original values ends up Normal without a statement. The overload without a connection still opens one in that case, which I accept to keep it the same shape as the parameterless Update.

MakeNormal comes after Execute, so if the statement throws, the originals stay as they were and the same columns are still pending on the next attempt. Moving it earlier would lose them, because after the copy nothing would differ any more. Calling MakeNormal also saves me from spelling out another run of ten field copies.

ID needs a deliberate decision. It is the key, Update leaves it out of its set list, and I keep that rule: the where clause uses _mID, and an edited ID is not written. Afterwards the current ID becomes the original one, as the header comment says of Update. If ID alone was edited, nothing is sent and the row simply adopts the new ID in memory. That is a little odd, but it is what a caller of Update already gets, and giving the two saves different key rules would be worse. The method's comment spells it out.

Null and empty strings need a thought as well. The reader constructor turns DBNull into an empty string in both copies, so a column that is NULL in the database compares equal and is left as NULL, whereas Update would replace it with an empty string. If the caller sets such a column to null, null and the empty string differ, so it is written. Both outcomes follow from plain string comparison, and I see no reason to treat the two as the same.

A test should load a row with only ID and Name, change Name, save it the narrow way and check that the other columns in the database are intact. It should also cover a change made through the indexer, a row with no differences where no command reaches the connection and the state becomes Normal, and a failing Execute after which a second call still writes the same column. One more case should confirm that Update on a row with a single change still sends all nine columns.

@@ -1,13 +1,15 @@
 /*
  * Holds one TAutoModel record as two parallel sets of fields. The current values are read and
  * written through the properties and the indexer. The original values are the state last loaded
- * from or written to the database. The reader constructor fills both sets; Insert, Update and
- * MakeNormal copy current into original, and RevertChanges copies original back into current.
- * Update and Delete find the database row by the original ID. Commands are SQL text with named
- * parameters whose prefix comes from the connection, and the overloads without a connection open
- * and dispose their own.
+ * from or written to the database. The reader constructor fills both sets; Insert, Update,
+ * UpdateChanged and MakeNormal copy current into original, and RevertChanges copies original back
+ * into current. Update writes every column except ID, UpdateChanged only those whose current and
+ * original values differ. Update, UpdateChanged and Delete find the database row by the original
+ * ID. Commands are SQL text with named parameters whose prefix comes from the connection, and the
+ * overloads without a connection open and dispose their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using gartenix.Core;
 using gartenix.Data;
@@ -94,8 +96,9 @@
 		private bool mApproved;
 
 		/// <summary>
-		/// Original values: the state last loaded or saved. Delete and Update use _mID as the key,
-		/// RevertChanges restores from this set, and GetOriginalRow and GetOriginalValue expose it.
+		/// Original values: the state last loaded or saved. Delete, Update and UpdateChanged use
+		/// _mID as the key, UpdateChanged compares the other columns with this set to find what to
+		/// write, RevertChanges restores from it, and GetOriginalRow and GetOriginalValue expose it.
 		/// </summary>
 		private long _mID;
 
@@ -129,7 +132,8 @@
 
 		/// <summary>
 		/// Matches reader columns by name, so column order does not matter. Columns not in the
-		/// switch are skipped, and columns missing from the reader leave their fields at default.
+		/// switch are skipped, and columns missing from the reader leave their fields at default in
+		/// both sets, so UpdateChanged does not write them unless they are given another value.
 		/// DBNull becomes 0, false or the empty string. Current and original copies get the same
 		/// value, and the state is set to Normal last.
 		/// </summary>
@@ -414,7 +418,8 @@
 				}
 			}
 			// Changes only the current field: Modify is not called and the original copy is left
-			// untouched.
+			// untouched. UpdateChanged compares values and not the row state, so it still saves a
+			// change made here.
 			set
 			{
 				switch (pColName)
@@ -613,6 +618,8 @@
 
 		/// <summary>
 		/// ID is not in the set list; the row is matched by the original key passed as ___PKEY___.
+		/// All other columns are written whether they changed or not, including columns that were
+		/// never loaded. UpdateChanged writes only the changed ones.
 		/// </summary>
 		public override void Update(IDataConnection pConnection)
 		{
@@ -651,6 +658,73 @@
 
 			_mApproved = mApproved;
 			__mRowState__ = ERowState.Normal;
+		}
+
+
+		public void UpdateChanged()
+		{
+			using (IDataConnection lConnection = CConnectionSource.GetConnection(false))
+			{
+				UpdateChanged(lConnection);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the columns whose current value differs from the original, so columns that
+		/// were not loaded or not edited keep what the database holds. When none differs, no
+		/// command is executed. As in Update, the row is matched by the original ID, an edited ID
+		/// is not written, and afterwards the current values become the originals.
+		/// </summary>
+		public void UpdateChanged(IDataConnection pConnection)
+		{
+			List<string> lSetList = new List<string>();
+			if (mDeleted != _mDeleted)
+				lSetList.Add("Deleted=" + pConnection.ProcedureParamPrefix + "deleted");
+			if (mRevision != _mRevision)
+				lSetList.Add("Revision=" + pConnection.ProcedureParamPrefix + "revision");
+			if (mCompanyID != _mCompanyID)
+				lSetList.Add("CompanyID=" + pConnection.ProcedureParamPrefix + "companyid");
+			if (mAutoMarkID != _mAutoMarkID)
+				lSetList.Add("AutoMarkID=" + pConnection.ProcedureParamPrefix + "automarkid");
+			if (mName != _mName)
+				lSetList.Add("Name=" + pConnection.ProcedureParamPrefix + "name");
+			if (mURL != _mURL)
+				lSetList.Add("URL=" + pConnection.ProcedureParamPrefix + "url");
+			if (mPhotoTxt != _mPhotoTxt)
+				lSetList.Add("PhotoTxt=" + pConnection.ProcedureParamPrefix + "phototxt");
+			if (mDefaultsXML != _mDefaultsXML)
+				lSetList.Add("DefaultsXML=" + pConnection.ProcedureParamPrefix + "defaultsxml");
+			if (mApproved != _mApproved)
+				lSetList.Add("Approved=" + pConnection.ProcedureParamPrefix + "approved");
+
+			if (lSetList.Count > 0)
+			{
+				CSqlCommand lDataCommand = new CSqlCommand("update TAutoModel set " + string.Join(", ", lSetList.ToArray())
+						+ " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+				// The same comparisons as above, so each placeholder gets exactly one parameter.
+				if (mDeleted != _mDeleted)
+					lDataCommand.Params.Add("deleted", mDeleted);
+				if (mRevision != _mRevision)
+					lDataCommand.Params.Add("revision", mRevision);
+				if (mCompanyID != _mCompanyID)
+					lDataCommand.Params.Add("companyid", mCompanyID);
+				if (mAutoMarkID != _mAutoMarkID)
+					lDataCommand.Params.Add("automarkid", mAutoMarkID);
+				if (mName != _mName)
+					lDataCommand.Params.Add("name", mName);
+				if (mURL != _mURL)
+					lDataCommand.Params.Add("url", mURL);
+				if (mPhotoTxt != _mPhotoTxt)
+					lDataCommand.Params.Add("phototxt", mPhotoTxt);
+				if (mDefaultsXML != _mDefaultsXML)
+					lDataCommand.Params.Add("defaultsxml", mDefaultsXML);
+				if (mApproved != _mApproved)
+					lDataCommand.Params.Add("approved", mApproved);
+				lDataCommand.Params.Add("___PKEY___", _mID);
+				pConnection.Execute(lDataCommand);
+			}
+			// Reached only when Execute has not thrown, so a failed save keeps its changes pending.
+			MakeNormal();
 		}
 
 
